The instructions test only proves that holding Down scrolls the text and stops at the bottom. Nothing checks that Up scrolls back or that the text stops at the top. A broken upward clamp would pass unnoticed, so the test should cover both directions.

Job07 holds DPadDown and checks two things. After 10 frames InstrPos is 20, and after 500 more it rests at the Instructions picture's height minus 500. It then presses B. The upward direction is never driven, and neither is the lower bound of 0. A regression there, such as Up moving at the wrong rate or running past the top into negative positions, would not be caught.

The new case holds DPadUp from the bottom. Ten frames should give the bottom minus 20, the same rate of 2 a frame the test already pins for Down. Another 500 frames should leave InstrPos at exactly 0. I assume Up mirrors Down with a clamp at 0, which is probably how InstructionScreen treats the two directions.

The test already pairs PadStandIn.Hold, Frames and Release by hand. Doing that four times in one test invites a forgotten Release, which would leak a held button into later presses, as the file's header warns. So I add a small HoldFor helper next to RunLine that holds a button for a number of frames and then releases it, and I use it for all four holds in Job07. Splitting the original 510-frame hold into 10 and 500 with a release between them changes nothing. No frame runs while the button is up, so each frame still sees the button down.

Take a picture height of 1000 as an example, so the bottom is 500. Today the test ends after seeing 20 and then 500. With the new lines it also sees 480 after ten frames of Up and 0 after the rest. Holding long enough to reach the top is safe to assume. The existing test already depends on 510 frames at 2 a frame reaching the bottom, so the distance is at most 1020, and the same 510 frames bring it back. Because InstrPos reads exactly 20 after ten frames down, the bottom is at least 20, and bottom minus 20 is never negative. I store the bottom in a local so the expected values read plainly.

@@ -88,6 +88,17 @@
             PadStandIn.Release(Buttons.RightTrigger);
         }
 
+        /// <summary>
+        /// Holds a button down for the given number of frames and then releases it, so a hold
+        /// never stays down into the test's next presses.
+        /// </summary>
+        static void HoldFor(Buttons button, int frames)
+        {
+            PadStandIn.Hold(button);
+            Frames(frames);
+            PadStandIn.Release(button);
+        }
+
         [Fact]
         public void Job01_LogoFadesIntoTheStartScreenWithTheDemoLineRunning() => Run(() =>
         {
@@ -216,12 +227,16 @@
             InstructionScreen instructions = Active<InstructionScreen>();
             // Ten held frames move InstrPos to 20, which is 2 a frame. The next 500 frames must
             // leave it stopped at the Instructions picture's height minus 500.
-            PadStandIn.Hold(Buttons.DPadDown);
-            Frames(10);
+            int bottom = PictureManager.GetPicture("Instructions").Height - 500;
+            HoldFor(Buttons.DPadDown, 10);
             Assert.Equal(20, Field<int>(instructions, "InstrPos"));
-            Frames(500);
-            PadStandIn.Release(Buttons.DPadDown);
-            Assert.Equal(PictureManager.GetPicture("Instructions").Height - 500, Field<int>(instructions, "InstrPos"));
+            HoldFor(Buttons.DPadDown, 500);
+            Assert.Equal(bottom, Field<int>(instructions, "InstrPos"));
+            // Up scrolls back at the same 2 a frame and stops at the top, 0.
+            HoldFor(Buttons.DPadUp, 10);
+            Assert.Equal(bottom - 20, Field<int>(instructions, "InstrPos"));
+            HoldFor(Buttons.DPadUp, 500);
+            Assert.Equal(0, Field<int>(instructions, "InstrPos"));
             Press(Buttons.B);
             Assert.Same(menu, Top);
         });
